Let the three-point drawing settings report which points the user has placed and what they cover. A point starts at DateTime.MinValue with a price of zero, and nothing marks this as "not placed yet". Code that works out the extent of a half-finished drawing can therefore stretch it back to year 1 and down to price zero. Callers should be able to ask whether a point is placed, how many are, and what time span and price span the placed points cover, including when there are none. Stored values and existing point access must stay as they are.

The settings hold three points, and each is a pair of plain fields: a time that starts at DateTime.MinValue and a price that starts at zero. The comment above the fields says as much, but it only describes a starting value. Nothing says that this value means the point has not been placed, and no member answers that question for a caller.

That matters as soon as something needs the extent of the drawing. A drawing with three points probably gets them one at a time, so there is a stretch in which one or two are real and the rest still hold their defaults. Taking the smallest and largest of all three is the obvious calculation, and it gives a wrong answer throughout that stretch.

Take a first point at 4 March 2024 10:00 with price 101.5, a second at 09:00 the same day with price 99.25, and a third that is untouched. With only the present fields to go on, the smallest time over all three is 1 January 0001 and the lowest price is 0. The largest values, 10:00 and 101.5, happen to be right, which makes the mistake easy to miss. What I want for the same state is a start of 09:00, an end of 10:00, a low of 99.25, a high of 101.5 and a count of two.

The first decision is what marks a point as unplaced. The time is the right signal and the price is not. Zero is a price that a point can legitimately have, for instance on a spread or an indicator that crosses zero, whereas no real chart bar sits at DateTime.MinValue. So a point counts as placed when its time differs from DateTime.MinValue, whatever its price is, and the comment on the fields should state that rule.

The alternative is a separate flag per point, set when a point is written. I decide against it. A flag would have to be stored as well, or else be rebuilt whenever ticks are loaded, and saved drawings hold no such value. The existing comment in GetFirstTicks already notes that DateTime.MinValue is stored as 0 ticks and reads back unchanged, so the time carries the state through storage with no new stored key. I extend that comment, because the round trip now carries meaning that someone could otherwise break by accident.

The check itself becomes IsPointPlaced, which takes a position and goes through GetPoint. The comment in SetPoint says that any index other than 0 and 1 means the third point there, as it does in GetPoint. Building on GetPoint keeps the new question in line with that rule, so an index of 7 asks about the third point. Throwing for such an index might look stricter, but then one class would treat the same argument in two different ways.

The number of placed points is a small property on top of that check. It lets drawing code tell an empty drawing from one that is under way or complete. I count the points rather than report the next free position, because SetPoint accepts a position directly and nothing in it requires the points to be filled in order. With only the third point placed, the count is one, which is true, while a "next position" would need a rule this class does not have.

For the extents I want two methods, one for time and one for price, because a caller may need only one of them. Each returns a bool and hands its two bounds out through out parameters. With no placed point there is no extent, and returning a pair of defaults alone would recreate the ambiguity I am removing. The bool makes the empty case explicit; the bounds are then DateTime.MinValue for times and zero for prices, and the comments tell the caller not to use them.

The points need not be in time order. In the example the second point lies before the first, as happens when someone draws from right to left. The time method therefore compares every placed point against both bounds and assumes nothing about position. The first placed point seeds both bounds, so the starting DateTime.MinValue never takes part in a comparison. With a single placed point, start and end are equal and the method still returns true.

The price method has the same shape but uses Math.Min and Math.Max. A comparison with < or > would treat a NaN price differently depending on which point held it: seeded first, it would stick, and met later, it would be ignored. Math.Min and Math.Max return NaN whenever either argument is NaN, so the outcome does not depend on the order. I do not filter NaN out, since dropping a placed point without a word would hide bad input from the caller.

Both loops and the count run over all positions, so the number three needs a name. I put a private constant beside the fields it counts. I do not turn the six fields into arrays to go with it: every point has its own tick and price accessors for storage, and rewriting them would be a larger change that brings callers nothing.

SetPoint keeps its behaviour. One consequence deserves a comment, though: writing a point whose time is DateTime.MinValue makes that position count as not placed, even if it carries a price. This follows from the rule and gives callers a way to take a point back, so I state it above the method rather than leave it to be discovered.

Apart from the private constant, all the new members are internal, like FillColor, GetPoint and SetPoint, and none carries a storage or display attribute. They should therefore add nothing to the saved data or to the visible settings, although how the settings base gathers its entries is worth a quick check. No existing signature changes, so current callers compile and get the same results as before.

A test should pin down four states. Fresh settings give a count of zero and false from both range methods. The half-finished drawing above gives 09:00 to 10:00 and 99.25 to 101.5. A single placed point at price 0 counts as placed and gives a low and high of 0 with a result of true, which guards the choice of time over price as the marker. Finally, setting the first ticks to the value that GetFirstTicks returns for an untouched point must leave that point unplaced.

@@ -2,7 +2,8 @@
  * Holds a translucent fill colour and three chart points, each a time and a price, as the settings
  * of a drawing. The fill colour is a visible, localized entry. The points are hidden and stored as
  * tick counts and prices. FillColor gives drawing code the colour read-only, and GetPoint and
- * SetPoint reach a point by its position.
+ * SetPoint reach a point by its position. IsPointPlaced and PlacedPointCount tell which points have
+ * been given a time, and GetTimeRange and GetPriceRange give the span those points cover.
  */
 namespace App.Charting
 {
@@ -18,7 +19,8 @@
         /// </summary>
         private System.Drawing.Color fillColor = System.Drawing.Color.FromArgb(90, System.Drawing.Color.Red);
         /// <summary>
-        /// All points start with DateTime.MinValue and a price of zero.
+        /// All points start with DateTime.MinValue and a price of zero. That time marks a point as
+        /// not placed yet, whatever its price is, because zero can be a real price.
         /// </summary>
         private System.DateTime firstTime = System.DateTime.MinValue;
         private double firstPrice;
@@ -26,6 +28,10 @@
         private double secondPrice;
         private System.DateTime thirdTime = System.DateTime.MinValue;
         private double thirdPrice;
+        /// <summary>
+        /// The number of points held in the fields above.
+        /// </summary>
+        private const int PointCount = 3;
 
         [LocalizedDisplayName(7, "ToolFillColor")]
         [LocalizedCategory(1, "ToolCategory")]
@@ -46,6 +52,7 @@
         public long GetFirstTicks()
         {
             // An unset time, DateTime.MinValue, is stored as 0 ticks and reads back unchanged.
+            // IsPointPlaced relies on this: a point not placed is still so after loading.
             return firstTime.Ticks;
         }
 
@@ -125,6 +132,34 @@
         {
             // Code reads the colour here; only SetToolFillColor changes it.
             get { return fillColor; }
+        }
+
+        /// <summary>
+        /// Tells whether the point at the given position has been given a time.
+        /// </summary>
+        internal bool IsPointPlaced(int index)
+        {
+            // Going through GetPoint keeps the meaning of the index the same in both.
+            return GetPoint(index).DateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The number of points placed so far, in whatever order they were placed.
+        /// </summary>
+        internal int PlacedPointCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < PointCount; i++)
+                {
+                    if (IsPointPlaced(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         internal PricePoint GetPoint(int index)
@@ -144,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the point at the given position. A point whose time is DateTime.MinValue makes
+        /// the position count as not placed, even if it carries a price.
+        /// </summary>
         internal void SetPoint(int index, PricePoint point)
         {
             switch (index)
@@ -163,5 +202,59 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the earliest and latest time of the placed points. Returns false if no point is
+        /// placed; both times are then DateTime.MinValue and must not be used.
+        /// </summary>
+        internal bool GetTimeRange(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            bool found = false;
+            for (int i = 0; i < PointCount; i++)
+            {
+                if (!IsPointPlaced(i))
+                {
+                    continue;
+                }
+                DateTime time = GetPoint(i).DateTime;
+                // The points need not be in time order, so each is checked against both ends.
+                if (!found || time < start)
+                {
+                    start = time;
+                }
+                if (!found || time > end)
+                {
+                    end = time;
+                }
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest price of the placed points. Returns false if no point is
+        /// placed; both prices are then zero and must not be used.
+        /// </summary>
+        internal bool GetPriceRange(out double low, out double high)
+        {
+            low = 0;
+            high = 0;
+            bool found = false;
+            for (int i = 0; i < PointCount; i++)
+            {
+                if (!IsPointPlaced(i))
+                {
+                    continue;
+                }
+                double price = GetPoint(i).Price;
+                // Math.Min and Math.Max pass a NaN price on, whichever point holds it.
+                low = found ? Math.Min(low, price) : price;
+                high = found ? Math.Max(high, price) : price;
+                found = true;
+            }
+            return found;
+        }
     }
 }
